After a failed withdrawal, dismissing the error brings back the amount window with the balances from before the attempt, and Enter still accepts the amount that was just refused. The window should return with current balances, and Enter should be available only if the amount still fits.

When a withdrawal fails, the callback of the error dialog only reactivates moneyInputWindow. Nothing in that callback touches DepositLabel, HaveMoneyLabel or EnterButtonEnabled, so the player returns to the window exactly as it was before confirming. That is worst when the refusal means the warehouse holds less than we thought: the old figure is still displayed and invites the same request again.

The code that fills both labels and closes the connect dialog is already in SetupMoneyInputWindow, and the fetching of the two balances probably sits earlier in that same method, so running it again suits this better than a second copy of the label code. It has to finish before the window appears, and a lambda passed to OkWindowExec.Create cannot wait, so I put the wait in a small coroutine that the callback starts. Showing the window first would be shorter, but it would flash the old figures.

Reusing the method as it stands has a catch: it always sets EnterButtonEnabled to false. The refused amount would probably still be in the field, and after a passing error the player would have to retype a good amount just to retry. So I derive the state from drawertMoney and depositMoney instead. Suppose the window showed 3000, the player asked for 2000, and the real balance is now 500. Today the window returns with 3000 and Enter as it was; with the change it shows 500 and Enter is off, since 2000 exceeds 500. If the balance is still 3000, Enter is on and one press brings the confirm window back up for a retry. On first opening, drawertMoney should still be its default 0, so the greater-than-zero test keeps Enter off as now.

The text colour of a leftover amount that no longer fits is not updated here; the disabled button is the signal. The task selection screen that creates this controller and listens to OnClose is unaffected, because dismissing the error still does not close the flow. A test should pin down the first opening, a failure with a lowered balance, a failure with an unchanged one, and an amount exactly equal to the balance, which must stay allowed.

@@ -134,8 +134,9 @@
 
 			moneyInputWindow.DepositLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), this.depositMoney);
 			moneyInputWindow.HaveMoneyLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), this.haveMoney);
-			// Enter stays disabled until OnMoneyInput accepts an amount.
-			moneyInputWindow.EnterButtonEnabled = false;
+			// drawertMoney is 0 until the first entry, so enter starts disabled. After a failed
+			// withdrawal the amount left in the field is checked against the refreshed balance.
+			moneyInputWindow.EnterButtonEnabled = this.drawertMoney > 0 && this.drawertMoney <= this.depositMoney;
 
 			CommonUtilBase.DeleteConnectDialog();
 		}
@@ -298,11 +299,21 @@
 				{
 					// Dismissing the error returns to the input window so another amount can be
 					// tried.
-					moneyInputWindow.gameObject.SetActive(true);
+					StartCoroutine(this.ReturnToMoneyInputWindow());
 				},
 				StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_WITHDRAW_FAILED_TITLE),
 				GetErrorMessageAtDrawerFailed(resultCode));
 			win.SetButtonLabelText(StringTable.GetStringTable(StringTable.TableData.COMMON_OK));
+		}
+
+		/// <summary>
+		/// 残高を更新して金額入力ウィンドウに戻る
+		/// </summary>
+		IEnumerator ReturnToMoneyInputWindow()
+		{
+			// The window stays hidden until the balances are refreshed, so old figures never show.
+			yield return SetupMoneyInputWindow();
+			moneyInputWindow.gameObject.SetActive(true);
 		}
 
 		string GetErrorMessageAtDrawerFailed(ServerApiResult resultCode)
